Renaming through a rename token or a paid name change sends the typed name with any stray spaces around it, so a player can spend the token or the payment on "Rival " instead of "Rival". Both should submit the name without leading or trailing white space.

ConsumeRenameToken and BuyUsernameChange both put newUsername into the arguments under new_name exactly as they receive it. The paid dialog hands over usernameField.text directly, so a space left by a keyboard's autocomplete or a paste goes out as part of the name. Whether the server cleans it up is something I can't confirm from here; if it doesn't, the player has spent a token or the expected cost on a name that looks right but isn't the one they meant, and undoing that takes another rename.

I trim in these two methods rather than in each dialog, because this is where the name becomes a request argument and both ways of renaming then behave alike. The expression is short enough to repeat, and a local in each method keeps them as self-contained as they are now. I leave the keys, the costs, the endpoints and the callbacks alone, and I don't add length or character checks: refusing a name remains the server's decision, reported through the LoginFailurePacket callback.

With "Rival " the present lines send new_name as "Rival ", and the new ones send "Rival". With " ab " they send four characters today and "ab" afterwards, so a length rule on the server would judge the real name instead of the padding. "Rival" itself goes out unchanged, and inner spaces, as in "Red Rival", survive. A name of only spaces becomes an empty string, which the server probably refuses. Calling Trim on null would throw where today a null value is simply passed along, so I keep null as null.

A test should rename with a padded short name through each method and expect the same failure code as the bare "ab" gives, then check that a padded valid name arrives without its padding. It is also worth checking whether either dialog copies its own field text into local state on success, since that copy could still carry the spaces until the next refresh.

@@ -61,24 +61,32 @@
 
   /// <summary>
   /// tokenId is sent under the key item_id. Unlike the lookups, the failure callback is typed as
-  /// LoginFailurePacket and so is wrapped as well.
+  /// LoginFailurePacket and so is wrapped as well. White space around the new name is dropped
+  /// before it is sent, so that a token is not spent on a name with a stray space.
   /// </summary>
   public static void ConsumeRenameToken(int tokenId, string newUsername,
     RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<LoginFailurePacket> failure = null, bool retry = true) {
+    // A null name is still passed on as null.
+    string trimmedUsername = newUsername == null ? null : newUsername.Trim();
+
     Dictionary<string, object> args = new Dictionary<string, object> { { "item_id", tokenId },
-      { "new_name", newUsername } };
+      { "new_name", trimmedUsername } };
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/user/consume_rename_token/", args, BaseManager.Wrap(success), BaseManager.Wrap(failure), retry);
   }
 
   /// <summary>
   /// The caller's expected cost travels together with the new name. The failure callback is wrapped
-  /// the same way as in ConsumeRenameToken.
+  /// the same way as in ConsumeRenameToken, and white space around the new name is dropped as it
+  /// is there.
   /// </summary>
   public static void BuyUsernameChange(int expectedCost, string newUsername,
     RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<LoginFailurePacket> failure = null, bool retry = true) {
+    // A null name is still passed on as null.
+    string trimmedUsername = newUsername == null ? null : newUsername.Trim();
+
     Dictionary<string, object> args = new Dictionary<string, object> { { "expected_cost", expectedCost },
-      { "new_name", newUsername } };
+      { "new_name", trimmedUsername } };
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/user/buy_username_change/", args, BaseManager.Wrap(success), BaseManager.Wrap(failure), retry);
   }
